On the weekly planning window, an activity's planning status and the list it sits in can drift apart. An activity dropped from the to-plan list can go back to unplanned as soon as its appointment is next edited. Setting an appointment to unplanned does not return the activity to the to-plan list, although deleting the appointment does. Deleting an appointment that matches no activity puts an empty entry in that list. Status and list should agree after every drop, edit and removal, so that planners can trust what is still left to plan.

The window works with two lists on the view model, ActiviteAPlanifier and ActivitePlanifiees, and each activity also carries its own TypePlanification. Nothing ties the two together. The drop, edit and removal handlers each set the status in their own way, and each decides separately whether to touch a list. I read the three symptoms as one cause: the rule linking status to list membership is never written down in one place.

The first symptom starts when the appointment is created. CreateAppointment copies activite.TypePlanification into appointment.StatusId, and since the activity comes from the to-plan side, that value is presumably NPlanifie. The drop then sets the activity to Planifie whatever the appointment carried, but it leaves the appointment's StatusId alone. The activity is now planned while the appointment that represents it still says it is not.

The contradiction surfaces at the next edit, because the edit handler trusts the appointment and copies StatusId back onto the activity. Take an activity with Id 42 and status NPlanifie, dropped on Monday from 9:00 to 10:00. The activity becomes Planifie and its appointment keeps NPlanifie. Someone then moves the appointment to 14:00. If the edit handler finds the activity, it writes NPlanifie and hands that to Update, so a simple change of hour saves the activity as unplanned.

The second symptom is in the same handler. When the status resolves to NPlanifie, it is assigned and saved, but neither list changes there. The removal handler, by contrast, adds a planned activity to ActiviteAPlanifier and takes it out of ActivitePlanifiees before saving the same status. Two gestures that mean the same thing leave the lists in different states, and the activity unplanned by an edit probably stays on the calendar side until the data is loaded again.

The third symptom is in the removal handler itself. If the first lookup fails, the result of the second goes straight into ActiviteAPlanifier.Add, and the null check only comes afterwards. Take an appointment whose Id is null, for instance one created directly on the calendar. Assuming every activity has an id, both lookups give null, a null entry is added to the to-plan list, and Update is skipped. A later lookup that reaches that entry fails on ac.Id.

I want a single private method, UpdatePlanification, that takes an activity and its new status, adjusts the lists, assigns the status and calls ViewModel.Update. The drop passes Planifie, the edit passes whatever the appointment's StatusId resolves to, and the removal passes NPlanifie. Each handler still decides what happened, while the consequences for the lists are decided once. A future gesture that changes the status then has an obvious place to go.

For NPlanifie, the method adds the activity to ActiviteAPlanifier unless it is already there, then removes it from ActivitePlanifiees. The membership check matters because a removal can match an activity that is already in the to-plan list, and today that case only resets the status. I keep the present order of adding first and removing second. If taking the item out of the planned list makes the calendar raise further events, the activity can already be found on the to-plan side.

For any other status, the method only removes the activity from ActiviteAPlanifier, which is what the drop does now. I considered adding it to ActivitePlanifiees as well, for symmetry, but the present drop does not do so either. The calendar is probably bound to that list and inserts the dropped item itself, in which case a second insertion here would show the activity twice. That deserves a check in the running window, and until then I leave that side alone.

Centralising the rule makes the stale StatusId more serious, so it has to be fixed at the same time. With the new edit behaviour and the old appointment status, moving activity 42 to 14:00 would take it off the calendar altogether. I therefore have CreateAppointment start with TypePlanification.Planifie. With that value, the drop gives Planifie, the move to 14:00 reads Planifie back, and the activity stays planned with its new hours.

I could set StatusId in the drop handler instead, next to the activity's own status. That relies on the calendar still reading changes made to the dragged appointment at that moment, which I would have to verify. Setting it at creation avoids the question, and it costs nothing in meaning, since a drop always plans the activity. The one visible effect is that the appointment shows as planned while it is still being dragged.

The fallback in the edit handler stays as it is: a StatusId that is null or not a TypePlanification still resolves to NPlanifie. The difference is that such an activity now also goes back to the to-plan list. I considered moving it only when the status is explicitly NPlanifie, but that would save an activity as unplanned and leave it on the planned side, which is the very disagreement I am removing. The comment there should state the consequence.

In the removal handler, the two lookups become one expression that tries ActiviteAPlanifier first and ActivitePlanifiees second, in the same order as today. When both give null, the loop moves on to the next appointment. For the appointment without an Id, the to-plan list keeps exactly the entries it had and Update is still not called. For an activity found on the planned side, the result is the same as now: moved back, marked NPlanifie and saved once.

The drop changes slightly in sequence. Today the activity leaves the to-plan list before its dates and resource are assigned, and afterwards it leaves once they are set, still ahead of Update. For an edit, that order means the to-plan list receives an activity whose hours, title and attendees are already final. An unplanned activity keeps its last dates, just as a removed one does now. The dialog service that opens this window and calls LoadLayout and LoadData on its view model is unaffected.

Tests should pin the lists and the status together. A drop followed by a change of hours must leave the activity Planifie and absent from ActiviteAPlanifier. An edit to NPlanifie must leave it once in ActiviteAPlanifier, absent from ActivitePlanifiees, with one call to Update. Removing an appointment without an Id must leave both lists unchanged. By hand, I would also check that the calendar copes with an item leaving its list while an edit is being completed, because the removal handler only shows this for deletions.

@@ -4,8 +4,10 @@
  * object under the IEnumerable<SolmetoActiviteDto> type key. The outside-drag start reads that key
  * back and turns each activity into an appointment. Dropping the appointment copies the chosen
  * slot, resource and attendees onto the matching activity. Edits and removals are matched to
- * activities by id in the same way, and each change goes through ViewModel.Update. Closing the
- * window saves the layout.
+ * activities by id in the same way. Every change ends in UpdatePlanification, which keeps the
+ * lists in step with the planning status before calling ViewModel.Update: a planned activity
+ * leaves the to-plan list, and one that becomes unplanned, by an edit or a removal, returns to
+ * it. Closing the window saves the layout.
  */
 #nullable enable
 
@@ -59,21 +61,16 @@
 
                 if(activite != null)
                 {
-                    // Taking the activity out of the to-plan list before the update stops it from
-                    // still being listed as unplanned once it is on the scheduler.
-                    this.ViewModel.ActiviteAPlanifier.Remove(activite);
-
                     activite.DateDebut = appointment.Start;
                     activite.DateFin = appointment.End;
                     // Only int resource ids are kept: a non-int ResourceId becomes null, and
                     // non-int entries are dropped from Intervenants.
                     activite.RessourceId = appointment.ResourceId as int?;
                     activite.Intervenants = appointment.ResourceIds.OfType<int>().ToList();
+
                     // A drop always marks the activity as planned, whatever status the appointment
-                    // carried.
-                    activite.TypePlanification = TypePlanification.Planifie;
-
-                    this.ViewModel.Update(activite);
+                    // carried, which also takes it out of the to-plan list.
+                    UpdatePlanification(activite, TypePlanification.Planifie);
                 }
                 
             }
@@ -114,7 +111,10 @@
 
             appointment.Subject = activite.Intitule;
             appointment.LabelId = activite.TypeId;
-            appointment.StatusId = activite.TypePlanification;
+            // A drop always plans the activity, so the appointment carries that status from the
+            // start. With the activity's own status, the first edit after the drop would write the
+            // unplanned status back.
+            appointment.StatusId = TypePlanification.Planifie;
             appointment.Id = activite.Id;
 
             // The default slot is today from 00:00 to 01:00; OnDropAppointment replaces Start and
@@ -124,6 +124,36 @@
 
             return appointment;
         }
+
+        /// <summary>
+        /// Gives the activity its planning status, keeps the to-plan and planned lists in step with
+        /// that status, then saves the activity through the view model. Callers set the other
+        /// fields of the activity first, so that they are saved by the same update.
+        /// </summary>
+        private void UpdatePlanification(SolmetoActiviteDto activite, TypePlanification typePlanification)
+        {
+            if (typePlanification == TypePlanification.NPlanifie)
+            {
+                // The activity may already be in the to-plan list and must not appear there twice.
+                // It is added before it leaves the planned list, so it is never missing from both.
+                if (!this.ViewModel.ActiviteAPlanifier.Contains(activite))
+                    this.ViewModel.ActiviteAPlanifier.Add(activite);
+
+                this.ViewModel.ActivitePlanifiees.Remove(activite);
+            }
+            else
+            {
+                // Leaving the to-plan list before the update stops the activity from still being
+                // listed as unplanned once it is on the scheduler. This method adds nothing to the
+                // planned list.
+                this.ViewModel.ActiviteAPlanifier.Remove(activite);
+            }
+
+            activite.TypePlanification = typePlanification;
+
+            this.ViewModel.Update(activite);
+        }
+
         private void OnCompleteRecordDragDrop(object? sender, CompleteRecordDragDropEventArgs e)
         {
             e.Handled = true;
@@ -162,11 +192,11 @@
                 activite.Intitule = appointment.Subject;
                 activite.RessourceId = appointment.ResourceId as int?;
                 activite.Intervenants = appointment.ResourceIds.OfType<int>().ToList();
+
                 // A StatusId that is not a TypePlanification, including null, falls back to
-                // NPlanifie.
-                activite.TypePlanification = appointment.StatusId as TypePlanification? ?? TypePlanification.NPlanifie;
-
-                this.ViewModel.Update(activite);
+                // NPlanifie. An activity that ends up unplanned goes back to the to-plan list, as
+                // it does when its appointment is removed.
+                UpdatePlanification(activite, appointment.StatusId as TypePlanification? ?? TypePlanification.NPlanifie);
             }
         }
 
@@ -174,23 +204,17 @@
         {
             foreach (var appointment in e.Appointments)
             {
-                // An activity found in the to-plan list only has its status reset; one found in
-                // the planned list is first moved back to the to-plan list.
-                var activite = this.ViewModel.ActiviteAPlanifier.FirstOrDefault(ac => ac.Id == appointment.Id as long?);
-
+                // The activity can be in either list; whichever one holds it, it ends up unplanned
+                // and in the to-plan list.
+                var activite = this.ViewModel.ActiviteAPlanifier.FirstOrDefault(ac => ac.Id == appointment.Id as long?)
+                    ?? this.ViewModel.ActivitePlanifiees.FirstOrDefault(ac => ac.Id == appointment.Id as long?);
+
+                // An appointment that matches no activity, such as one without an Id, leaves
+                // nothing to put back in the to-plan list.
                 if (activite is null)
-                {
-                    activite = this.ViewModel.ActivitePlanifiees.FirstOrDefault(ac => ac.Id == appointment.Id as long?);
-                    this.ViewModel.ActiviteAPlanifier.Add(activite);
-                    this.ViewModel.ActivitePlanifiees.Remove(activite);
-                }
-
-                if (activite !=null)
-                {
-                    activite.TypePlanification = TypePlanification.NPlanifie;
-
-                    this.ViewModel.Update(activite);
-                }
+                    continue;
+
+                UpdatePlanification(activite, TypePlanification.NPlanifie);
             }
         }
 
